Plot settings that may be null let a reader tell "not specified" from a real value, but sweep and startAngle are plain doubles that start at 360 and 0. Someone who deliberately asks for a full 360 sweep or a start angle of 0 looks exactly like someone who said nothing. Code that wants to pick its own angle only when none was given therefore cannot do so safely. Let code holding a plot config ask, for each of these two angles separately, whether a value was given, even one equal to the default. The angles themselves, their defaults and their validation must stay as they are.

The class summary sets the rule for reading these options: null means "not specified". That rule works only for settings that can be null. sweep and startAngle are backed by non-nullable doubles initialised to 360 and 0, so they have no state that says nobody chose them. A reader sees a number either way and has to guess.

The setters do not help, because they lose the one fact that matters. Each compares the incoming value with the field and assigns only when they differ. On a fresh instance, assigning 0 to startAngle finds 0 already there and does nothing at all. Assigning 360 to sweep goes through the validator first, and if that returns 360 unchanged, as it presumably does for the top of its range, the inequality check is false and again nothing is stored. After either call the instance is identical to one that was never touched.

The tempting fix is to make both properties nullable, which would match the stated rule. I reject it because it changes the public type. Anything that does arithmetic with these doubles would stop compiling or have to handle null, and the option interface this class implements probably declares them as double too. Comparing against the default from outside is no answer either, since an explicit 360 is precisely the case that comparison gets wrong. A separate boolean beside each field keeps the existing contract whole and records what is missing.

Where the flag is set decides whether this works. It has to sit outside the inequality check, otherwise an explicit default would still go unnoticed. For sweep it also has to come after the validator call, so that if validation throws, the setter leaves without claiming a value was given. If the validator instead replaces an out-of-range number such as 400 with something else, the flag still becomes true, which I think is right: the author did give a sweep, and the stored result is what became of it.

Take startAngle = 0 on a new instance. Today startAngle reads 0 afterwards, the same as before the assignment, and there is no way to ask more. With the change it still reads 0, but isStartAngleSpecified() returns true, while isSweepSpecified() on the same instance returns false because the two flags are independent. With startAngle = 90 the property reads 90 in both versions, and the only new information is that the query answers true.

I expose the answers as methods rather than as extra properties. In this class a public property is a setting, and the JSON loading probably works over properties, so a get-only one could be mistaken for another setting. A method avoids that question. The plot-specific configs for parallel, rankflow and sankey plots derive from this class, so they inherit both queries without any work. Code that holds only the interface type has to reach the class to ask, and I leave the interface alone because widening it would oblige every other implementer to follow.

Two things depend on code elsewhere. The loader has to assign through the property setters for a JSON value to count as given; it probably does, but that still has to be checked. Equally, any code that copies a config property by property would mark both angles as given on the copy, even when the source only held defaults. The comment in the axisMode setter describes every setter in the class as a guarded assignment, so it needs a sentence about these two, and the class summary should point readers to the queries, since null cannot serve there.

A test should pin down that a new instance answers false to both queries while still reading 360 and 0, that assigning exactly those values turns the matching answer true without touching the other, and that an ordinary value such as 90 is both stored and reported. Loading a JSON object that holds only a sweep of 360 deserves its own case, because it exercises the loader assumption directly.

@@ -25,6 +25,8 @@
 	/// Implements IPlotConfigOption and IQueryInterface on top of _Option. Nearly every
 	/// reference-typed setting starts as null and every nullable value type starts unset, so code
 	/// reading these properties must treat null as "not specified" rather than as an error.
+	/// sweep and startAngle are plain doubles and never null. For those two, isSweepSpecified and
+	/// isStartAngleSpecified tell a value that was given from the default.
 	/// </summary>
 	public class _PlotConfigOption : _Option, IPlotConfigOption, _col.IQueryInterface
 	{
@@ -41,7 +43,9 @@
 			set {
 				// The inequality check only guards the assignment, and nothing else runs on
 				// change. An equal value therefore leaves the field exactly as a plain assignment
-				// would. This holds for every setter in the class.
+				// would. This holds for every setter in the class. The sweep and startAngle
+				// setters also record that a value was given. They do so outside the check, so
+				// that a value equal to the default is recorded too.
 				if (this._axisMode != value)
 				{
 					this._axisMode = value;
@@ -213,6 +217,9 @@
 				// Any value, for example 400, is handed to the validator first, and only its
 				// result reaches the field.
 				value = new _NumberValidator(false, 0, 360, true, false).validate(value, "sweep", this);
+				// An explicit 360 equals the default and skips the assignment below, so the flag
+				// is set before the check.
+				this._sweepSpecified = true;
 				if (this._sweep != value)
 				{
 					this._sweep = value;
@@ -220,6 +227,17 @@
 			}
 		}
 		private double _sweep = 360;
+		private bool _sweepSpecified = false;
+
+		/// <summary>
+		/// Returns true once sweep has been assigned, even with its default of 360, and false
+		/// while the default is merely standing in. This is a method rather than a property
+		/// because the public properties of this class are the settings themselves.
+		/// </summary>
+		public bool isSweepSpecified()
+		{
+			return this._sweepSpecified;
+		}
 
 		[_JsonDeserializerConverter(typeof(_JsonNumberConverter), false)]
 		public double startAngle {
@@ -227,6 +245,8 @@
 				return this._startAngle;
 			}
 			set {
+				// As with sweep, an explicit 0 must count as given although it equals the default.
+				this._startAngleSpecified = true;
 				if (this._startAngle != value)
 				{
 					this._startAngle = value;
@@ -234,6 +254,16 @@
 			}
 		}
 		private double _startAngle = 0;
+		private bool _startAngleSpecified = false;
+
+		/// <summary>
+		/// Returns true once startAngle has been assigned, even with its default of 0. It is
+		/// independent of isSweepSpecified, so giving one angle says nothing about the other.
+		/// </summary>
+		public bool isStartAngleSpecified()
+		{
+			return this._startAngleSpecified;
+		}
 
 		/// <summary>
 		/// The string argument names the option class that the array and object converters build.
